In the delete confirmation dialog, an object listed in the tree may lie outside the current view, and nothing in the dialog brings it there. Double-clicking a listed object should bring it into the active view, so users can inspect what is affected before deciding.

The constructor hooks a single tree event, SelectedItemChanged, to SelectedCurvePreview. That handler ends in a plain redraw of the views and probably only highlights the chosen curve without touching the camera. A highlight outside the visible area is of little use, and this is the moment when the user has to choose between OK and Cancel. The dialog is probably modal, so going off to navigate first is awkward.

I want a separate gesture rather than moving the camera on every selection, because stepping through the tree would otherwise throw the view around. I hook CellDoubleClick rather than the tree's activation event: activation also responds to Enter, which could compete with the dialog's default button. The handler reads the selected item, since the first click of a double-click has already selected it. It starts from the object's own bounding box and joins in the boxes of the curves from GetAllNodeCurves, so a node made of several objects is framed as a whole.

Points need separate treatment, because a box without extent gives no sensible zoom. For a line from (0,0,0) to (100,0,0) the diagonal is 100, which is above any ordinary model tolerance, so the active viewport zooms to the box. For a point at (50,20,0) the diagonal is 0, so the camera target moves there and the zoom call is skipped. Today a double-click on either has no handler of its own and leaves the camera to whatever selection does.

Items whose Tag holds no Rhino object, probably the grade centers listed by name, are ignored, and so is a double-click when there is no active view. The camera stays where it was put after the dialog closes, which seems acceptable for an explicit request. A test should pin down the line, the point, an item without an object and a node with several members, and confirm that a double-click neither closes the dialog nor sets its result.

@@ -49,6 +49,7 @@
             // collected during one command is judged together.
             Rhino.Commands.Command.EndCommand += OnEndCommand;
             m_treeView.SelectedItemChanged += SelectedCurvePreview;
+            m_treeView.CellDoubleClick += ZoomToSelectedItem;
             m_cancelBtn.Click += OnCancel;
             m_okBtn.Click += OnOk;
         }
@@ -781,6 +782,30 @@
             m_doc.Views.Redraw();
         }
 
+        /// <summary>
+        /// Brings the double-clicked item into the active view. Items without a Rhino object in
+        /// their Tag are ignored.
+        /// </summary>
+        void ZoomToSelectedItem(object? sender, EventArgs evt)
+        {
+            if (m_treeView.SelectedItem is not NodeItem { Tag: RhinoObject obj })
+                return;
+            if (m_doc.Views.ActiveView is not { } view)
+                return;
+
+            // The members of a multi-object node are framed together with the object itself.
+            var bbox = obj.Geometry.GetBoundingBox(true);
+            foreach (var crv in GetAllNodeCurves(obj))
+                bbox.Union(crv.GetBoundingBox(true));
+
+            // A point has no extent to zoom to, so the view is only centered on it.
+            if (bbox.Diagonal.Length > m_doc.ModelAbsoluteTolerance)
+                view.ActiveViewport.ZoomBoundingBox(bbox);
+            else
+                view.ActiveViewport.SetCameraTarget(bbox.Center, true);
+            m_doc.Views.Redraw();
+        }
+
         void Dismiss()
         {
             Close();
